Analytics events raised before the Tianti logger is started go straight to the SDK, which has not been initialised yet. Init runs whenever some caller decides. Anything reported earlier, such as an early level-up, a challenge click or a coin-shortage popup, is sent too soon and is probably lost.

Events raised before Init should be held and delivered, in their original order, as soon as the logger starts. Events raised after Init should still go out immediately, with the same names and the same second argument.

Existing callers must not change. The number of held events must stay bounded.

Every public event method here forwards straight to Tianti.AppLogger.onEvent with a fixed name and the "@last" second argument. ArrivedLv is the only exception, and it builds "lv/" plus the level. Nothing in the class calls Init itself, as its own doc comment says, so the order of init and the first events is up to whoever owns the startup sequence. None of the event methods check whether init has happened. If a level-up, a green sprite appearance or a challenge click is reported before some startup script calls Init, that onEvent call reaches an SDK that has not been started. With most analytics SDKs such an event is silently dropped, and that is probably the case here too.

This is the file's own concern. It is the single funnel through which the game reports to Tianti, and it is the place that knows whether the logger has started. Ad reward callbacks and UI scripts reach it by finding the "UmengManager" object and calling a method. They have no way to know whether init has happened, and they should not need to know.

I want to hold events that arrive before Init and send them once the logger is running. To do that, every event method has to go through one private path instead of calling onEvent directly. Leaving the 27 direct calls in place and sprinkling a "started yet?" check into each one would copy the same logic 27 times. So each method will pass only its event name to a single private sender. That sender appends "@last" exactly as today and decides whether to send now or hold the event. The names do not change, and neither does the second argument. Anything the server groups by stays identical.

The state that records whether the logger has started, together with the queue, has to be static rather than per instance. Callers locate the object with GameObject.Find("UmengManager"). When a scene that holds this object loads again, the duplicate destroys its own GameObject in Awake, but Destroy only takes effect at the end of the frame. For that frame, Find may well return the dying copy. If the queue lived on the instance, events reported to the duplicate would vanish with it. Static state means it does not matter which copy receives the call. It also fits the existing design, because Instance is already static, and a test calls TiantiScript.Instance.TiaozhanFail() directly.

I am keeping the singleton behaviour in Awake exactly as it is. The fix does not need it to change.

Ordering matters for funnels such as "tiaozhan/Click" followed by "tiaozhan/Stop", so the held events go into a Queue<string> and are flushed front to back. That needs System.Collections.Generic, which the file does not import yet, so the using goes in. Only the event name is stored. The second argument is always "@last", so there is nothing else to keep.

The queue must not grow without limit. If Init is never called, for example because a build forgets it, every event for the whole session would pile up in memory. I will cap it at 256 held events. When the queue is full, the oldest held event is dropped to make room. Keeping the most recent activity before Init seems more useful than keeping only the first few seconds of the session. Stopping at the first 256 would also freeze the record at whatever happened earliest.

Threading deserves a thought. Reward callbacks from the ad SDK, such as the one that reports CoinNotEnougthSuccess, probably arrive from a platform callback that is not guaranteed to be on Unity's main thread. Today that does not matter, because every call is a stateless forward. Once there is shared mutable state, a Send racing with Init's flush could lose an event or reorder one. I will guard the started flag and the queue with one lock object. Init takes that lock around the SDK init call, setting the flag and flushing. The sender takes it around checking the flag and either enqueuing or sending. Because the direct send also happens under the lock, an event raised during the flush cannot overtake the held ones. The cost is one uncontended lock per analytics event, which is negligible.

The flush helper assumes the caller already holds the lock. Only Init calls it, and Init calls it inside its own lock block, so that holds. Even so, C# locks are re-entrant, so a nested lock would not deadlock either.

Init keeps its print line and its exact call to Tianti.AppLogger.init with the same key and channel arguments. I am not adding a guard against calling Init twice. That would change current behaviour, and the task does not ask for it. A second call simply initialises again and flushes an empty queue. The doc comment on Init currently says only that the caller controls timing relative to the event methods. That is still true, but it no longer tells the whole story, so I will extend it to say that earlier events are held and sent right after init. The comment in OfflineGetCoin claims every method passes the name and "@last" itself. That becomes false, so it will say that each method hands a fixed name to the sender, which adds "@last".

To make this concrete, take a startup where the player taps the challenge button and then hits a coin shortage before Init runs, so TiaozhanClick and then CoinNotEnougthShow are called. Today those produce onEvent("tiaozhan/Click", "@last") and onEvent("coinNotEnougth/Show", "@last") against an uninitialised SDK, and then init runs with nothing pending. With the new lines, the queue holds "tiaozhan/Click" and then "coinNotEnougth/Show". When Init runs, it prints, calls init, marks the logger started, and sends those two events in that order with "@last". After that, ArrivedLv(3) sends onEvent("lv/3", "@last") immediately, exactly as it does today.

For the bound: if 300 events arrive before Init, the first 44 are dropped as the later ones come in. Init then sends the last 256 in their original order.

Callers see no signature change. GDTReward and PropUpgradeCrad still find the component and call CoinNotEnougthSuccess and CoinNotEnougthShow, and the test still calls TiaozhanFail through Instance. Every public method keeps its name, its parameters and its event string.

A test should pin down several cases. Events raised before Init are not sent until Init runs, and then they are sent in their original order. Events raised after Init go out at once. Overflowing the cap keeps the newest 256 and drops the oldest. A second Init sends nothing extra. Because the state is static, such tests should reset it between cases, or run each case in a fresh domain. In the editor with domain reload disabled, the started flag would otherwise survive between play sessions. That is worth keeping in mind, but it does not change runtime builds.

@@ -4,11 +4,20 @@
  * other method sends one event. Callers such as CropUpgradeCard reach it by finding the
  * "UmengManager" object rather than through Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TiantiScript : MonoBehaviour
 {
     private static TiantiScript _instance;
+
+    // Events raised before Init has run are held here and sent, in the order they were raised,
+    // once the logger is started. The state is static so that events reaching a duplicate copy
+    // that is about to destroy itself are not lost with it.
+    private const int MaxPendingEvents = 256;
+    private static readonly Queue<string> _pendingEvents = new Queue<string>();
+    private static readonly object _eventLock = new object();
+    private static bool _loggerStarted;
 
     /// <summary>
     /// Null until some instance's Awake has run; a later duplicate never replaces it.
@@ -23,12 +32,18 @@
 
     /// <summary>
     /// Nothing in this class calls Init, so the caller decides when Tianti.AppLogger.init runs
-    /// relative to the event methods.
+    /// relative to the event methods. Events raised before then are held and sent right after
+    /// init, in the order they were raised.
     /// </summary>
     public void Init()
     {
         print("初始化天梯sdk");
-        Tianti.AppLogger.init("YOUR_APP_KEY", "appChannel");
+        lock (_eventLock)
+        {
+            Tianti.AppLogger.init("YOUR_APP_KEY", "appChannel");
+            _loggerStarted = true;
+            FlushPendingEvents();
+        }
     }
 
     private void Awake()
@@ -51,159 +66,159 @@
     // 免费领取金币
     public void OfflineGetCoin()
     {
-        // Each event method passes a fixed "group/action" name and the same "@last" second
-        // argument. Only ArrivedLv builds its name at run time.
-        Tianti.AppLogger.onEvent("offline/GetCoin", "@last");
+        // Each event method hands a fixed "group/action" name to SendEvent, which adds the same
+        // "@last" second argument. Only ArrivedLv builds its name at run time.
+        SendEvent("offline/GetCoin");
     }
 
     // 免费领取金币，成功获得金币
     public void OfflineWatchVideoSuccess()
     {
-        Tianti.AppLogger.onEvent("offline/Watchsuccess", "@last");
+        SendEvent("offline/Watchsuccess");
     }
 
     // 免费领取金币，放弃领取
     public void OfflineWatchVideoSkip()
     {
-        Tianti.AppLogger.onEvent("offline/Watchskip", "@last");
+        SendEvent("offline/Watchskip");
     }
 
     // 金币不足，每5次点击出升级按钮，弹框出现
     public void CoinNotEnougthShow()
     {
-        Tianti.AppLogger.onEvent("coinNotEnougth/Show", "@last");
+        SendEvent("coinNotEnougth/Show");
     }
      
     // 金币不足，每5次点击出升级按钮，获得金币
     public void CoinNotEnougthSuccess()
     {
-        Tianti.AppLogger.onEvent("coinNotEnougth/Watchsuccess", "@last");
+        SendEvent("coinNotEnougth/Watchsuccess");
     }
 
     // 金币不足，每5次点击出升级按钮，放弃领取
     public void CoinNotEnougthSkip()
     {
-        Tianti.AppLogger.onEvent("coinNotEnougth/Watchskip", "@last");
+        SendEvent("coinNotEnougth/Watchskip");
     }
 
     // Buff中 2倍金币获得
     public void BuffDoubleCoinSuccss()
     {
-        Tianti.AppLogger.onEvent("buffDoubleCoin/Watchsuccss", "@last");
+        SendEvent("buffDoubleCoin/Watchsuccss");
     }
 
     // Buff中 2倍金币取消弹框
     public void BuffDoubleCoinSkip()
     {
-        Tianti.AppLogger.onEvent("buffDoubleCoin/Watchskip", "@last");
+        SendEvent("buffDoubleCoin/Watchskip");
     }
 
     // => Buff中 出价2倍获得
     public void BuffDoubleProfitSuccss()
     {
-        Tianti.AppLogger.onEvent("buffDoubleProfit/Watchsuccss", "@last");
+        SendEvent("buffDoubleProfit/Watchsuccss");
     }
 
     // Buff中 出价2倍取消弹框
     public void BuffDoubleProfitSkip()
     {
-        Tianti.AppLogger.onEvent("buffDoubleProfit/Watchskip", "@last");
+        SendEvent("buffDoubleProfit/Watchskip");
     }
 
     // => 绿色精灵 出现
     public void GreenSpriteShow() 
     {
-        Tianti.AppLogger.onEvent("greenSprite/Show", "@last");
+        SendEvent("greenSprite/Show");
     }
 
     // 绿色精灵 获得金币
     public void GreenSpriteSuccess()
     {
-        Tianti.AppLogger.onEvent("greenSprite/Watchsuccess", "@last");
+        SendEvent("greenSprite/Watchsuccess");
     }
 
     // 绿色精灵 放弃
     public void GreenSpriteSkip()
     {
-        Tianti.AppLogger.onEvent("greenSprite/Watchskip", "@last");
+        SendEvent("greenSprite/Watchskip");
     }
 
     // 黄色精灵 出现
     public void YellowSpriteShow()
     {
-        Tianti.AppLogger.onEvent("yellowSprite/Show", "@last");
+        SendEvent("yellowSprite/Show");
     }
 
     // 黄色精灵 获得金币
     public void YellowSpriteSuccess()
     {
-        Tianti.AppLogger.onEvent("yellowSprite/Watchsuccess", "@last");
+        SendEvent("yellowSprite/Watchsuccess");
     }
 
     // 黄色精灵 放弃免费
     public void YellowSpriteSkip()
     {
-        Tianti.AppLogger.onEvent("yellowSprite/Watchskip", "@last");
+        SendEvent("yellowSprite/Watchskip");
     }
 
     // 复活成功 双倍奖励 成功领取
     public void DoubleJiangliSuccess()
     {
-        Tianti.AppLogger.onEvent("jiangli/Watchsuccess", "@last");
+        SendEvent("jiangli/Watchsuccess");
     }
 
     // 复活成功 双倍奖励 拒绝领取
     public void DoubleJiangliSkip()
     {
-        Tianti.AppLogger.onEvent("jiangli/Watchskip", "@last");
+        SendEvent("jiangli/Watchskip");
     }
 
     // 复活成功 单倍奖励 成功领取
     public void SingleJiangli()
     {
-        Tianti.AppLogger.onEvent("jiangli/SingleGet", "@last");
+        SendEvent("jiangli/SingleGet");
     }
 
     // 点击天梯奖励挑战按钮 
     public void JiangliTiaozhanClick()
     {
-        Tianti.AppLogger.onEvent("jiangliTiaozhan/Click", "@last");
+        SendEvent("jiangliTiaozhan/Click");
     }
 
     // 点击天梯奖励关闭按钮
     public void JiangliTiaozhanClose()
     {
-        Tianti.AppLogger.onEvent("jiangliTiaozhan/Close", "@last");
+        SendEvent("jiangliTiaozhan/Close");
     }
 
     // 观看天梯奖励挑战视频后点击X
     public void JiangliTiaozhanStop()
     {
-        Tianti.AppLogger.onEvent("jiangliTiaozhan/Stop", "@last");
+        SendEvent("jiangliTiaozhan/Stop");
     }
 
     // 点击挑战按钮
     public void TiaozhanClick()
     {
-        Tianti.AppLogger.onEvent("tiaozhan/Click", "@last");
+        SendEvent("tiaozhan/Click");
     }
 
     // => 点击挑战按钮后关闭弹框
     public void TiaozhanClose()
     {
-        Tianti.AppLogger.onEvent("tiaozhan/Close", "@last");
+        SendEvent("tiaozhan/Close");
     }
 
     // 观看挑战视频时点击X
     public void TiaozhanStop()
     {
-        Tianti.AppLogger.onEvent("tiaozhan/Stop", "@last");
+        SendEvent("tiaozhan/Stop");
     }
 
     // 挑战失败
     public void TiaozhanFail()
     {
-        Tianti.AppLogger.onEvent("tiaozhan/Fail", "@last");
+        SendEvent("tiaozhan/Fail");
     }
 
     // 等级提升
@@ -211,7 +226,37 @@
     {
         // The level is appended to the name, so level 3 sends "lv/3" and each level becomes a
         // separate event.
-        Tianti.AppLogger.onEvent("lv/" + lv, "@last");
+        SendEvent("lv/" + lv);
+    }
+
+    // Sends one event at once if Init has started the logger, otherwise holds it until Init.
+    private static void SendEvent(string eventName)
+    {
+        lock (_eventLock)
+        {
+            if (!_loggerStarted)
+            {
+                // When the buffer is full the oldest held event makes room, so the most recent
+                // activity before Init is what gets reported.
+                if (_pendingEvents.Count >= MaxPendingEvents)
+                {
+                    _pendingEvents.Dequeue();
+                }
+                _pendingEvents.Enqueue(eventName);
+                return;
+            }
+            Tianti.AppLogger.onEvent(eventName, "@last");
+        }
+    }
+
+    // Sends every held event in the order it was raised. Must be called with _eventLock held and
+    // after the logger has started.
+    private static void FlushPendingEvents()
+    {
+        while (_pendingEvents.Count > 0)
+        {
+            Tianti.AppLogger.onEvent(_pendingEvents.Dequeue(), "@last");
+        }
     }
 
 }
